When a reward becomes ready while the rewards popup is open, the only sign is a bool on the icon and mesh animators. Designers cannot attach a sound, particle or similar to that moment, and a ready reward that is ignored never draws attention again. Let a reward prefab set, in the inspector, an optional response that runs when its reward turns ready on screen. It should also be able to repeat at a chosen interval until the player starts collecting. Rewards already ready when first read should not trigger it straight away. Existing prefabs must behave as they do now.

The view already knows when a reward is ready. The header comment describes a coroutine that re-reads IsReadyToCollect on the last bonus at a fixed interval, and _animatorsUpdateRate sets that interval at 0.25 seconds by default. All that comes out of each reading is SetBool on RewardIconAnimator and, once the model exists, on its MeshAnimator. A bool parameter describes a state and not a moment, so nothing here can tell "has just become ready" from "is still ready".

That distinction is the whole need. A designer who wants a chime or a burst of particles has to build it into the animator controllers, and a reward left waiting has no way to ask for attention a second time. I want a response that can be wired per prefab, and a UnityEvent is the natural fit. It shows up in the inspector beside the other serialized settings and needs no knowledge of what it plays. The only new import is UnityEngine.Events, which belongs to the engine the file already uses.

To recognise the moment, the view has to remember the previous reading. I keep it as a nullable bool, because there are three cases to tell apart: no reading yet, last seen not ready, and last seen ready. With a plain bool starting at false, every reward that is already ready when the popup opens would look as if it had just turned ready. Several rewards could then fire together at opening, which is noise and not news.

The check goes at the end of UpdateAnimators, after both animators have their value. Every readiness value that reaches the animators passes through there, so the cue cannot disagree with what the icon shows, whichever path delivered the value. I considered placing it in the polling loop alone, but a bonus change event could then move the animators first and leave the cue to trail by up to one interval. Listeners also run with the Ready bool already set, which is the order they would expect.

The repeat needs a time and not a second coroutine. The readings already arrive regularly, so comparing Time.time with a stored due time is enough, and there is no extra handle to stop when the view goes away. The price is precision: a repeat lands on the first reading at or after its due time, so with the default rate it can be about a quarter of a second late. For an attention cue that does not matter. An interval of zero or less sets the due time to positive infinity, which no clock value reaches, so repeats are off by default.

Take a prefab with an interval of 10 and a reward first read as not ready. At time 30 a reading returns true. Under the present lines both animators get Ready set to true and nothing else happens, then or later. Under the new lines the animators get the same value, the stored reading was false, so the cue plays and the next one falls due at 40. If the player is still ignoring the reward, the first reading at or after 40 plays it again and moves the due time on by another 10 seconds.

Now take the same prefab with a reward already ready at its first reading, at time 5. The stored reading is null, so the wait is set to end at 15 and no cue plays at once. The popup opens quietly, and the player gets a first reminder only after ten seconds of leaving the reward alone. With the interval at its default of 0, that reward never plays the cue unless it goes not ready and comes back.

Starting a collection must end the reminders, since a nudge to collect during a collection would be wrong. The obvious tool is IsCollectionInProgress, but the comment in CollectReward says that only ResetToStandby clears it. If a view lives on after a successful collection, testing that flag would probably silence its cue for good. Instead CollectReward pushes the due time to infinity. That ends repeats for the current ready spell only, and the next change from not ready to ready sets a fresh wait.

The order inside CollectReward matters slightly. I stop the reminders next to setting the flag, before the presenter is called, so that a failure reported synchronously cannot have its reset overwritten afterwards. ResetToStandby then starts a new wait, because the reward is open for collecting again. It does this even if the reward is not ready at that point, which is harmless: the due time is only consulted while the reward is ready, and turning ready sets it again.

Readings can also arrive while the view is hidden, for instance when all rewards are hidden for a vault win, if hiding deactivates the object. A sound from an invisible reward would be confusing, so the cue plays only when the game object is active in the hierarchy. A change seen while hidden is still recorded and is not replayed on return; the Ready bool already shows it by then, and any reminder carries on from there.

I store the new reading before invoking the event, so a listener that causes another refresh of this view does not see the same change twice. The event field starts as a new, empty UnityEvent, so invoking it on a prefab that has nothing wired does nothing. Together with the interval of 0, this leaves existing prefabs as they are. No public member changes either. CashmanRewardsPopupView exposes a RewardView as RewardBeingCollected, and that property is unaffected.

A test should pin the sequence of readings against the number of cues. Not ready then ready gives one, ready on the first reading gives none, and repeated ready readings with no interval give no more. With an interval set, a reading before the due time stays silent and one at or after it plays. After CollectReward there should be no reminders until the reward has gone not ready and returned, or until ResetToStandby has run. One case with the object inactive should show that the change is recorded without a cue.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic reward view with a ready-state poll, model selection, and the collect flow.
  * A coroutine started in Awake on the scheduler's LobbyGroup re-reads IsReadyToCollect on the last
- * bonus at a fixed interval and sets the Ready bool on the icon and mesh animators. Selecting the
+ * bonus at a fixed interval and sets the Ready bool on the icon and mesh animators. Turning ready
+ * also plays an optional cue, which can repeat until the player starts collecting. Selecting the
  * loaded model opens the coin collect popup. CollectReward hands success and failure callbacks to
  * the presenter. On success, a vault win hides all rewards and opens the jackpot popup with this
  * view's prefab and animator paths, while any other win plays the regular collect trigger. On
@@ -18,6 +19,7 @@
 using SelneTia.JalraTo.Utilities.CoroutineScheduler;
 using SelneTia.CyleBex.DataContracts;
 using UnityEngine;
+using UnityEngine.Events;
 using SelneTia.Framework.Utilities;
 
 namespace SelneTia.JalraTo.Mvp.Views.Rewards.RewardsPopup
@@ -50,6 +52,28 @@
         /// </summary>
         [SerializeField]
         private float _animatorsUpdateRate = 0.25f;
+
+        /// <summary>
+        /// Optional cue, such as a sound or particles, played when the reward turns from not ready
+        /// to ready and again on each reminder. Nothing is wired by default.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onReadyCue = new UnityEvent();
+
+        /// <summary>
+        /// Seconds between repeats of the cue while a ready reward is left uncollected; 0 or less
+        /// turns the repeats off. Repeats are checked at the ready-state poll rate.
+        /// </summary>
+        [SerializeField]
+        private float _readyReminderInterval = 0f;
+
+        /// <summary>
+        /// The previous ready reading, or null before the first one, so that a reward which is
+        /// already ready when first read does not count as having just turned ready.
+        /// </summary>
+        private bool? _wasReady;
+
+        private float _nextReminderTime = float.PositiveInfinity;
 
         /// <summary>
         /// With the value at 0, the wait adds no time in seconds; the jackpot popup still opens
@@ -110,6 +134,44 @@
 
             if(_rewardModelView)
                 _rewardModelView.MeshAnimator.SetBool(ConditionReadyToCollect, ready);
+
+            // Comes last, so cue listeners run with the animators already up to date.
+            UpdateReadyCue(ready);
+        }
+
+        private void UpdateReadyCue(bool ready)
+        {
+            // Stored before the cue plays, so a listener that refreshes this view does not see the
+            // same change twice.
+            bool? wasReady = _wasReady;
+            _wasReady = ready;
+
+            if (!ready)
+                return;
+
+            bool wasAlreadyReady = wasReady == true;
+            if (wasAlreadyReady && Time.time < _nextReminderTime)
+                return;
+
+            ScheduleReminder();
+
+            // The first reading only starts the reminder wait.
+            if (wasReady.HasValue)
+                PlayReadyCue();
+        }
+
+        private void ScheduleReminder()
+        {
+            _nextReminderTime = _readyReminderInterval > 0f
+                ? Time.time + _readyReminderInterval
+                : float.PositiveInfinity;
+        }
+
+        private void PlayReadyCue()
+        {
+            // The poll runs on the scheduler, so readings can arrive while this view is hidden.
+            if (gameObject.activeInHierarchy)
+                _onReadyCue.Invoke();
         }
 
         protected override void OnBonusChanged(IRewardBonus bonusValue)
@@ -130,6 +192,8 @@
         {
             // Set before the presenter call and cleared only by ResetToStandby.
             IsCollectionInProgress = true;
+            // No more reminders for this ready spell; turning ready again schedules new ones.
+            _nextReminderTime = float.PositiveInfinity;
             // The presenter calls back PlayCollectAnimation on success or OnBonusCollectionFailed
             // on failure.
             Presenter.CollectBonus(PlayCollectAnimation, OnBonusCollectionFailed);
@@ -169,6 +233,8 @@
         private void ResetToStandby()
         {
             IsCollectionInProgress = false;
+            // The reward can be collected again, so the reminder wait starts over.
+            ScheduleReminder();
             // Returns the icon animator to the stand-by state and lets the popup be used again.
             RewardIconAnimator.SetTrigger(TriggerStandby);
             EnableUI();
